When an embedded file cannot be read, the error gives too little to act on. A failed lookup repeats only the name that was searched for, so a typo, a wrong prefix and an assembly with nothing embedded all look alike. A resource that is listed but cannot be opened is also reported as not found. When a file's placeholders do not fit the arguments, the format error does not say which file is at fault. Each failure should identify the file and its likely cause, with long name lists kept short. Exception types and successful reads must stay as they are.

The lookup in `ReadFileFromResToStream` takes all manifest names, keeps those that end with prefix plus file name, picks the shortest and opens it. If that yields nothing, one `FileNotFoundException` covers every cause. It states the suffix and the assembly name, which are mostly things the developer already knows. What they need is the other half of the comparison: the names the assembly really carries. The code has those in hand at that moment and throws them away.

Take an assembly `App.Data` holding `App.Data.Queries.Tables.sql` and `App.Data.Queries.Views.sql`, with prefix `.Queries.` and a request for `Tabels.sql`. Today the message is "Resource '.Queries.Tabels.sql' not found in 'App.Data'." With the new lines the same sentence is followed by "Available: App.Data.Queries.Tables.sql, App.Data.Queries.Views.sql", and the typo is plain. If the prefix were `.Query.` instead, the addition would read "No resource name contains '.Query.'. The assembly has: " and then the same two names, which points at the prefix rather than the file.

A third cause deserves its own sentence: an assembly with no manifest names at all. That usually means the files were never marked as embedded in the project, and no amount of checking the spelling helps. An empty list after "Available:" would be a puzzle, so this case says outright that the assembly has no embedded resources.

The present null check also merges two different situations. `stream` is null when no name matched, but also when a name matched and `GetManifestResourceStream` returned null for it. The second should be rare, yet saying "not found" there is wrong, and it would become absurd once the message goes on to list the very same name as available. So I check `name` first and `stream` afterwards, and the second message gives the full manifest name and says it is listed but cannot be opened. Both remain `FileNotFoundException` with `fileName` passed along, so existing catch blocks keep working.

`ReadFileFromResFormat` has a similar gap. It hands the file's text straight to `string.Format`, and a mismatch surfaces as the runtime's general `FormatException`, which knows nothing about resources. A file `Pick.sql` containing "SELECT {0}, {1}" called with a single argument fails today without any mention of `Pick.sql`. With the new lines the message begins "Resource '.Queries.Pick.sql' in 'App.Data' cannot be filled with 1 argument(s): " and ends with the runtime's own text. The count helps with a missing argument, and the runtime text helps when a stray literal brace in the file is the real trouble.

I rethrow as `FormatException` with the original as inner exception, rather than inventing a type, because callers may already catch it. The read happens before the `try`, so only the filling step is translated. A null `args` array makes `string.Format` throw `ArgumentNullException`, which the catch does not touch, so reading `args.Length` inside it is safe.

The list needs a bound, since an assembly may embed hundreds of files. I cap it at ten names and close with how many are left over, so twelve candidates end in "and 2 more". Sorting ordinally makes the text stable. The prefix test ignores case, as the lookup does, otherwise the hint could claim a prefix is absent when the lookup would accept it. It uses `IndexOf`, which needs a non-null `_prefix`; the constructor probably guarantees that, but it is worth checking. I considered suggesting only the closest spelling, but that needs a distance measure and can mislead, whereas a short list is always true.

Tests should pin down the typo, the wrong prefix, the empty assembly and the list on both sides of the limit: ten names without a remainder, eleven with "and 1 more". For formatting, one test should check that the message contains the file name and that the inner exception is kept. A successful read picks its resource by the same filter and order, so one existing-style lookup test is enough there.

@@ -13,6 +13,11 @@
     /// </summary>
     public sealed class ResourceFileExtractor
     {
+        /// <summary>
+        /// How many resource names an error message lists at most.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
         private readonly Assembly _assembly;
         private readonly string _prefix;
 
@@ -40,11 +45,21 @@
         }
 
         /// <summary>
-        /// Reads the file as a format string and fills it with args.
+        /// Reads the file as a format string and fills it with args. If the text and args do not fit
+        /// together, the <see cref="FormatException"/> names the file.
         /// </summary>
         public string ReadFileFromResFormat(string fileName, params object[] args)
         {
-            return string.Format(ReadFileFromRes(fileName), args);
+            var format = ReadFileFromRes(fileName);
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Resource '{_prefix + fileName}' in '{_assembly.GetName().Name}' cannot be filled with {args.Length} argument(s): {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -54,13 +69,19 @@
         public Stream ReadFileFromResToStream(string fileName, bool copyToMemory)
         {
             var suffix = _prefix + fileName;
-            var name = _assembly.GetManifestResourceNames()
+            var names = _assembly.GetManifestResourceNames();
+            var name = names
                 .Where(n => n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(n => n.Length)
                 .FirstOrDefault();
-            var stream = name == null ? null : _assembly.GetManifestResourceStream(name);
+            if (name == null)
+                throw new FileNotFoundException(
+                    $"Resource '{suffix}' not found in '{_assembly.GetName().Name}'. {DescribeAvailable(names)}", fileName);
+
+            var stream = _assembly.GetManifestResourceStream(name);
             if (stream == null)
-                throw new FileNotFoundException($"Resource '{suffix}' not found in '{_assembly.GetName().Name}'.", fileName);
+                throw new FileNotFoundException(
+                    $"Resource '{name}' is listed in '{_assembly.GetName().Name}' but cannot be opened.", fileName);
             if (!copyToMemory) return stream;
 
             var memory = new MemoryStream();
@@ -68,5 +89,20 @@
             memory.Position = 0;
             return memory;
         }
+
+        /// <summary>
+        /// Tells what could have been read instead: the names containing the prefix, or all names if
+        /// none contains it.
+        /// </summary>
+        private string DescribeAvailable(string[] names)
+        {
+            if (names.Length == 0) return "The assembly has no embedded resources.";
+
+            var matches = names.Where(n => n.IndexOf(_prefix, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            var intro = matches.Length > 0 ? "Available: " : $"No resource name contains '{_prefix}'. The assembly has: ";
+            var listed = matches.Length > 0 ? matches : names;
+            var text = intro + string.Join(", ", listed.OrderBy(n => n, StringComparer.Ordinal).Take(MaxListedNames));
+            return listed.Length > MaxListedNames ? $"{text} and {listed.Length - MaxListedNames} more" : text;
+        }
     }
 }
